The delete and unassign prompts for devices, categories, meters and templates ask about "this" item without saying which one was clicked or what goes with it. In a large tree it is easy to open the menu on the wrong row and confirm the loss of a whole branch. Below the existing question, each prompt should show the item's name and, if it has contents, the total number of nested items and the names of the first few direct children. For categories, meters and templates it should also show the containing item. Unknown details are left out. Question wording, buttons and the effect of each answer stay unchanged.

Each of the four delete handlers builds its confirmation from a single fixed string. The device handler assigns `UserMessages.AreYouSureYouWantToUnAssignThisDeviceString` to `message`, and the category, meter and template handlers do the same with their own constants. That `message` goes straight into `CustomMessageBox.Show` with Yes and No buttons. Nothing about the clicked node reaches the user, although the node is already at hand as `seletedMelvobexItems`.

The weakness is that the prompt cannot do its job. A confirmation exists so that the user can catch a mistake, and the likely mistakes here are having the menu open on the neighbouring row or forgetting how much sits under a node. A prompt that reads the same for every category catches neither of them.

Take a category named "Heating" inside "Station 1", holding "Pump" with two objects below it and "Valve" with none. Today the dialog shows the category question and nothing more. With the new text the same question comes first, then a blank line, then "Name: Heating", "Located in: Station 1", "Nested items: 4" and "Directly inside: Pump, Valve". An empty category called "Spare" in the same station gives only the name and location lines after the question.

I want one private method, `BuildDeleteConfirmationMessage`, that takes the question, the clicked node and its parent, and returns the full text. The alternative is to concatenate the name in each handler, but the rules about what to leave out would then exist four times and drift apart. The handlers keep choosing their own question, so the specific wording for devices, categories, meters and templates stays where it is.

Another option is to pass only the node and let the method find the parent through `parentNode`. I prefer an explicit parent argument, because the category and meter handlers have already looked it up into `parnetItems` just before the question is built. Using that result means the prompt names the same container the handler found. The template handler has no such lookup next to its question, so it passes the node's own `parentNode`. A device is handled as a root of its tree, so its handler passes null.

The parent can be unknown. The lookup starts from an empty `TreeViewData` and may hand back null, so `parnetItems` can be null or possibly a node without a name. `GetDeletePromptName` turns both cases into an empty string, and the location line is then omitted. A prompt with a bare "Located in:" label would look like a fault, so leaving the line out is the better result.

For the name I take `modifiedHeaderName` first and fall back to `headerName`. The first is probably what the tree displays, and the prompt should repeat what the user has just clicked. It may be blank on some nodes, which is why the fallback is there. Whether every rename route keeps the two in step still has to be checked, above all for categories, because a stale display name would show up in the prompt as well.

The count covers every level below the node, since removing a node takes its whole branch out of the tree. Counting only direct children would understate the loss: in the "Heating" example it would say 2 where 4 nodes go. `CountNestedTreeNodes` walks `childNodes` recursively, excludes the node itself, and treats a missing child collection as zero.

The listed names, on the other hand, are direct children only, and the label "Directly inside" says so. Names from deeper levels without their context would be hard to place. The list stops at `MaxDeletePromptChildNames`, which is 3, so that a category with many entries does not stretch the dialog. With exactly three named children all three appear; with a fourth, the line ends in "..." after the third.

Children without any usable name are skipped in the list but still counted. So a node whose only child is nameless shows "Nested items: 1" and no "Directly inside" line. That seems right to me: the number is the part that warns, and it must not shrink because a label is missing. If a node yields no details at all, the method returns the question alone, which is exactly today's prompt.

The wording lives in private constants beside the class declaration. The existing questions come from `UserMessages`, and these labels could sit there too, but keeping them private leaves this feature self-contained and changes nothing shared. If the texts in `UserMessages` turn out to be translated, the labels should move there later. Apart from `CountNestedTreeNodes`, the method names carry "DeletePrompt" or "DeleteConfirmation" so that they are unlikely to collide with members in other parts of this partial class.

Only the text argument of the dialog changes. The caption, the Yes and No buttons, the icon and the comparison with `MessageBoxResult.Yes` are the same, so both answers lead where they lead now. Everything new is private, and `TrendClient` and `CreateTemplateView`, which take an `EngineeringToolView` in their constructors, have nothing to adapt to. The header comment on the file describes the confirmation step, so it should mention what the prompt now shows.

One thing to look at by hand is how `CustomMessageBox` lays out several lines. It probably grows with its text, but a multi-line prompt with a long container name is worth opening once in each of the four handlers. The cost of building the text is one walk over a branch already in memory, which is negligible next to waiting for a person to answer.

Tests should pin the composed text and not the dialog. The useful cases are a node with children on two levels, which fixes the count at all depths; three and then four named children, which fixes where the "..." starts; a null parent and a nameless parent, both without a location line; a blank `modifiedHeaderName` falling back to `headerName`; and a node with no name and no children, which returns the question untouched. The methods are private, so such tests would need to reach them by reflection or wait until the text building moves to a shared helper.

@@ -2,7 +2,8 @@
  * Handles the context-menu commands that rename, delete or assign sub-containers for nodes in the
  * Mivono and Melvobex device trees. Every handler takes the clicked node from the DataContext of
  * the sender MenuItem, and the shared field deviceActionOn chooses which tree collection and
- * category view it works on. Delete handlers ask for confirmation, refuse when the node or its
+ * category view it works on. Delete handlers ask for confirmation in a prompt that names the
+ * clicked node and sums up what it contains, refuse when the node or its
  * children are still in use, record the removal in DeletedItemFromMapping and then take the node
  * out of its tree on the dispatcher. Rename and assign handlers open a modal dialog and apply its
  * result only when DialogResult is true. After a change the handlers refresh counts, indexes or
@@ -33,6 +34,16 @@
 {
     public partial class EngineeringToolView : CustomWindow
     {
+        // Labels of the detail lines shown below the question in the delete prompts.
+        private const string DeletePromptNameLabel = "Name: ";
+        private const string DeletePromptLocationLabel = "Located in: ";
+        private const string DeletePromptNestedLabel = "Nested items: ";
+        private const string DeletePromptChildrenLabel = "Directly inside: ";
+        // Stands for the children that are not listed by name.
+        private const string DeletePromptMoreChildren = "...";
+        // Keeps the prompt short for nodes with many children; the nested count still covers all.
+        private const int MaxDeletePromptChildNames = 3;
+
         /// <summary>
         /// Handler is async void, so any exception after the await can only be seen by the
         /// try/catch below; that is why the whole body, including both awaits, sits inside it.
@@ -47,7 +58,11 @@
                 SetBusyIndicatorMessage(string.Empty, false, false);
                 MenuItem seletedMenu = sender as MenuItem;
                 TreeViewData seletedMelvobexItems = seletedMenu.DataContext as TreeViewData;
-                string message = UserMessages.AreYouSureYouWantToUnAssignThisDeviceString;
+                // Devices are the roots of their tree, so there is no containing item to show.
+                string message = BuildDeleteConfirmationMessage(
+                    UserMessages.AreYouSureYouWantToUnAssignThisDeviceString,
+                    seletedMelvobexItems,
+                    null);
                 if (CustomMessageBox.Show(FixStrings.MessageConfirmationString, message, MessageBoxButton.YesNo, MessageBoxImage.Asterisk, this) == MessageBoxResult.Yes)
                 {
 
@@ -239,7 +254,11 @@
                 // state it had when the menu was opened.
                 parnetItems = Utilities.GeDeviceContainerParentByContainerId(observableCollectionDeviceTree, seletedMelvobexItems, parnetItems);
 
-                string message = UserMessages.AreYouSureYouWantToDeleteThisCategoryString;
+                // The parent found above tells equally named categories apart in the prompt.
+                string message = BuildDeleteConfirmationMessage(
+                    UserMessages.AreYouSureYouWantToDeleteThisCategoryString,
+                    seletedMelvobexItems,
+                    parnetItems);
                 if (CustomMessageBox.Show(FixStrings.MessageConfirmationString, message, MessageBoxButton.YesNo, MessageBoxImage.Asterisk, this) == MessageBoxResult.Yes)
                 {
 
@@ -427,7 +446,10 @@
                 // result skips the tree removal further down.
                 parnetItems = Utilities.GeDeviceContainerParentByContainerId(observableCollectionDeviceTree, seletedMelvobexItems, parnetItems);
 
-                string message = UserMessages.AreYouSureYouWantToDeleteThisMeterString;
+                string message = BuildDeleteConfirmationMessage(
+                    UserMessages.AreYouSureYouWantToDeleteThisMeterString,
+                    seletedMelvobexItems,
+                    parnetItems);
                 if (CustomMessageBox.Show(FixStrings.MessageConfirmationString, message, MessageBoxButton.YesNo, MessageBoxImage.Asterisk, this) == MessageBoxResult.Yes)
                 {
 
@@ -594,7 +616,11 @@
                 {
                     observableCollectionDeviceTree = observableCollectionMelvobexDeviceTree;
                 }
-                string message = UserMessages.AreYouSureYouWantToDeleteThisTemplateString;
+                // No parent lookup is done here, so the node's own parentNode link is shown.
+                string message = BuildDeleteConfirmationMessage(
+                    UserMessages.AreYouSureYouWantToDeleteThisTemplateString,
+                    seletedMelvobexItems,
+                    seletedMelvobexItems.parentNode);
                 if (CustomMessageBox.Show(FixStrings.MessageConfirmationString, message, MessageBoxButton.YesNo, MessageBoxImage.Asterisk, this) == MessageBoxResult.Yes)
                 {
                     // Busy state is set through BusyIndicatorUI with busyMessageBox and an empty
@@ -648,6 +674,99 @@
             }
 
         }
+        /// <summary>
+        /// Puts the details of the clicked node below the delete question: its name, the item that
+        /// contains it, the number of nested items and the first direct children. Details that are
+        /// not known are left out; without any details the question is returned as it is.
+        /// </summary>
+        private static string BuildDeleteConfirmationMessage(string question, TreeViewData selectedItem, TreeViewData parentItem)
+        {
+            List<string> detailLines = new List<string>();
+
+            string itemName = GetDeletePromptName(selectedItem);
+            if (itemName.Length > 0)
+            {
+                detailLines.Add(DeletePromptNameLabel + itemName);
+            }
+
+            string parentName = GetDeletePromptName(parentItem);
+            if (parentName.Length > 0)
+            {
+                detailLines.Add(DeletePromptLocationLabel + parentName);
+            }
+
+            int nestedCount = CountNestedTreeNodes(selectedItem);
+            if (nestedCount > 0)
+            {
+                detailLines.Add(DeletePromptNestedLabel + nestedCount.ToString());
+                string childNames = GetDeletePromptChildNames(selectedItem);
+                if (childNames.Length > 0)
+                {
+                    detailLines.Add(DeletePromptChildrenLabel + childNames);
+                }
+            }
+
+            if (detailLines.Count == 0)
+            {
+                return question;
+            }
+            return question + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, detailLines);
+        }
+
+        /// <summary>
+        /// Returns the modified header of a node, or headerName when that is blank. A missing or
+        /// nameless node gives an empty string.
+        /// </summary>
+        private static string GetDeletePromptName(TreeViewData treeNode)
+        {
+            if (treeNode == null)
+            {
+                return string.Empty;
+            }
+            string name = string.IsNullOrWhiteSpace(treeNode.modifiedHeaderName) ? treeNode.headerName : treeNode.modifiedHeaderName;
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Lists the first named direct children, followed by a marker when there are more.
+        /// </summary>
+        private static string GetDeletePromptChildNames(TreeViewData treeNode)
+        {
+            List<string> childNames = new List<string>();
+            foreach (TreeViewData child in treeNode.childNodes)
+            {
+                string childName = GetDeletePromptName(child);
+                if (childName.Length == 0)
+                {
+                    continue;
+                }
+                if (childNames.Count == MaxDeletePromptChildNames)
+                {
+                    childNames.Add(DeletePromptMoreChildren);
+                    break;
+                }
+                childNames.Add(childName);
+            }
+            return string.Join(", ", childNames);
+        }
+
+        /// <summary>
+        /// Counts the nodes on all levels below the given node, not including the node itself.
+        /// </summary>
+        private static int CountNestedTreeNodes(TreeViewData treeNode)
+        {
+            if (treeNode == null || treeNode.childNodes == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (TreeViewData child in treeNode.childNodes)
+            {
+                count += 1 + CountNestedTreeNodes(child);
+            }
+            return count;
+        }
+
         /// <summary>
         /// Renames an object node and sets only its modified names, leaving headerName as it was.
         /// </summary>
